The status panel of the export control only shows an image counter and an image time, and it does not show them reliably. When the record list has no entry for the current frame time, the counter and time from an earlier frame stay on screen. A frame that arrives while the control is hidden is dropped, so stale values show when it becomes visible again. The labels start with the designer sample value "1", and the labels are written from whatever thread delivers the frame.

The panel should also show the frame time, the time elapsed since the reference time, and a short status line. It should always describe the frame that was delivered last.

Today OnDisplayRecordData first returns when the control is not Visible or the arguments are null. It then reads FrameTime and ReferenceTime from the arguments and asks m_oDevice.Record_SequenzDataList for the entry at the frame time. Only when that entry is a Device_SequenzData does it write Counter and Time into m_oLblCounter and m_oLblImageTime. ReferenceTime is read into a local and never used. Whether the list was null, the entry was missing, or the entry had another type, nothing in the panel changes, and the comments state that on purpose.

That behaviour makes the panel misleading. Say frame A at 10:00:05.250 has an entry with Counter 42, and the next frame B at 10:00:05.290 has none. After B, the panel still says "42" together with A's time. Nothing tells the user that the position moved or that B has no data. The hidden case is worse. While the control sits on an unselected tab, every frame is thrown away. When the tab is selected, the panel shows whatever it showed before it was hidden, and it stays wrong until the next frame happens to arrive.

Threading is also inconsistent. UpdateData already checks InvokeRequired and marshals to the UI thread through a delegate and Invoke. OnDisplayRecordData, however, sets label text directly on the calling thread. Recorded frames probably come from a playback thread, so this should follow the same pattern.

The feature I want is a status panel that always describes the last delivered recorded frame. Beside the counter and image time, it shows the frame time, the elapsed time relative to ReferenceTime, and one status line. The status line says whether sequence data was found, whether there is no record list, or whether no frame has been shown yet.

First, OnDisplayRecordData marshals. If InvokeRequired, it invokes a DisplayRecordDataInvoker bound to DisplayRecordData_Worker, passing the two DateTime values. Otherwise it calls the worker directly. I use Invoke rather than BeginInvoke on purpose. The summary above OnDisplayLiveData says the caller ensures that only one display call runs at a time. A synchronous Invoke keeps that guarantee, because the caller does not return before the panel is updated. It also matches UpdateData, so the class uses one idiom.

The worker always records the frame time, the reference time and a flag that a frame exists. Only then does it check Visible. A hidden control returns there, and an override of OnVisibleChanged replays the remembered frame through ShowRecordFrame once the control becomes visible. I keep this bookkeeping inside the marshalled worker so the fields are only touched on the UI thread. OnVisibleChanged also runs on that thread, so no lock is needed.

There was another option: keep returning early while hidden and re-query on visibility from some other source. But the control has no other source for the current frame time. The event arguments are the only place it appears, so the control has to remember them itself.

ShowRecordFrame does the actual display. It writes the formatted frame time and elapsed time first, because those come from the arguments and are valid even without sequence data. It then performs the same lookup as today, keeping the null check and the type check against Device_SequenzData. When an entry matches, it sets the counter and time as before and sets the status to "Sequence data found for this frame.". When nothing matches, it sets both labels to "-". The status then says "No recorded sequence data available." if the list itself is null, and "No sequence data for this frame time." otherwise. The old comment about unchanged labels becomes false, so it is rewritten. The dead img block stays inside the matching branch unchanged.

Formatting goes into two small static helpers. FormatFrameTime returns "-" for DateTime.MinValue and otherwise formats "HH:mm:ss.fff". FormatElapsed returns "-" when either time is DateTime.MinValue, because an unset reference gives a meaningless difference of thousands of years. Otherwise it subtracts, takes the sign separately, and prints whole hours, minutes, seconds and milliseconds. Hours use TotalHours cast to int, so a recording longer than a day does not wrap.

With the example frame at 10:00:05.250 and a reference of 10:00:00.000, the new panel shows "10:00:05.250" and "00:00:05.250". A frame 1 minute 5.25 seconds after the reference gives "00:01:05.250". If the frame lies 2 seconds before the reference, the elapsed label shows "-00:00:02.000". Today none of this is shown, and in the missing-entry case the old counter simply remains.

The initial state also changes. The designer sets both value labels to "1", which looks like real data before any frame arrives. After InitializeComponent and the SizeMode line, the constructor calls ResetRecordDisplay. That sets every value label to "-" and the status to "No recorded frame shown yet.", and clears the remembered-frame flag. I leave the designer strings as they are, because the reset runs before the control can be shown.

The designer section gets five new labels. They are declared with the other fields, created next to the existing labels, and added to m_oPnlIOStatus. They sit below the two existing rows: frame time at y 48, elapsed at y 64, and the status line at y 88 with a height of 32 so a sentence can wrap. The new value labels are 120 pixels wide starting at x 96, which ends at 216 and stays inside the panel's 227-pixel width. The titles keep the 88-pixel width of the existing titles. They are plain text like "Image Counter:", because Translate does nothing yet. DisplayStyle needs no change: hiding m_oPnlIOStatus hides the new labels with it.

The edge cases I checked are these. A null argument still returns early, before any marshalling. OnVisibleChanged can fire during construction or disposal, but the flag is false until a frame has been delivered, so nothing is looked up then. If the handle is not yet created, InvokeRequired is false and the worker runs directly. While hidden, it only stores values, so no labels are touched off-thread in that case. The file header comment describes the old behaviour, so it is rewritten to cover the new labels, the clearing, the marshalling and the replay on visibility.

A test should cover four things. Delivering a frame without a matching entry after one with Counter 42 leaves "-" in the counter label and the "no sequence data" status. A frame delivered while the control is hidden appears once the control is made visible. FormatElapsed gives "00:01:05.250", "-00:00:02.000", and "-" for a DateTime.MinValue reference. A freshly constructed control shows "-" in all value labels.

@@ -1,11 +1,15 @@
 /*
  * A Windows Forms control that shows recorded device data as an image area on the left and a
- * status panel on the right with an image counter and an image time, split by a splitter. The
- * constructor needs a device, adds help support and subscribes to the device's language-changed
- * event, which Dispose unsubscribes again. When recorded data arrives, the frame time from the
- * event arguments is used to look up sequence data in the device's record list, and that entry's
- * counter and time are written into the labels. DisplayStyle switches between an image-only layout
- * and the image-plus-panel layout. Live data is ignored.
+ * status panel on the right, split by a splitter. The panel shows the image counter and image
+ * time of the sequence data at the current frame, the frame time itself, the time elapsed since
+ * the reference time and a status line. The constructor needs a device, adds help support and
+ * subscribes to the device's language-changed event, which Dispose unsubscribes again. Recorded
+ * data is marshalled to the control's UI thread; the frame time from the event arguments is used
+ * to look up sequence data in the device's record list. When no entry matches, the counter and
+ * time are cleared instead of keeping the values of an earlier frame. A frame that arrives while
+ * the control is hidden is remembered and shown when the control becomes visible again.
+ * DisplayStyle switches between an image-only layout and the image-plus-panel layout. Live data
+ * is ignored.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Device.IC.V0100
 {
@@ -27,6 +31,11 @@
 		private System.Windows.Forms.Label m_oLblCounter;
 		private System.Windows.Forms.Label m_oLblImageTimeTitel;
 		private System.Windows.Forms.Label m_oLblImageTime;
+		private System.Windows.Forms.Label m_oLblFrameTimeTitle;
+		private System.Windows.Forms.Label m_oLblFrameTime;
+		private System.Windows.Forms.Label m_oLblElapsedTitle;
+		private System.Windows.Forms.Label m_oLblElapsed;
+		private System.Windows.Forms.Label m_oLblRecordStatus;
 
 		public IDevice Device { get { return m_oDevice; } }
 		/// <summary>
@@ -56,6 +65,10 @@
 			// Set after InitializeComponent, so a shown image is scaled to the picture box's size
 			// instead of being drawn at its own size.
 			m_oImageCtrl.SizeMode = PictureBoxSizeMode.StretchImage;
+
+			// Until the first recorded frame arrives, the panel shows placeholders instead of the
+			// designer's sample values.
+			ResetRecordDisplay();
 		}
 
 		/// <summary>
@@ -107,6 +120,8 @@
 
 		protected delegate void UpdateDataInvoker(bool saveandvalidate);
 
+		protected delegate void DisplayRecordDataInvoker(System.DateTime frametime, System.DateTime referenceTime);
+
 		/// <summary>
 		/// new method to update/show the data
 		/// </summary>
@@ -142,6 +157,16 @@
 		#endregion
 
 		#region UserControl implementation
+
+		/// <summary>
+		/// Shows the last recorded frame that arrived while the control was hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible && m_bHasRecordFrame)
+				ShowRecordFrame(m_dtLastFrameTime, m_dtLastReferenceTime);
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -174,6 +199,11 @@
 			this.m_oLblCounter = new System.Windows.Forms.Label();
 			this.m_oLblImageTimeTitel = new System.Windows.Forms.Label();
 			this.m_oLblImageTime = new System.Windows.Forms.Label();
+			this.m_oLblFrameTimeTitle = new System.Windows.Forms.Label();
+			this.m_oLblFrameTime = new System.Windows.Forms.Label();
+			this.m_oLblElapsedTitle = new System.Windows.Forms.Label();
+			this.m_oLblElapsed = new System.Windows.Forms.Label();
+			this.m_oLblRecordStatus = new System.Windows.Forms.Label();
 			this.m_oPnlIOStatus.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -203,6 +233,11 @@
 			this.m_oPnlIOStatus.Controls.Add(this.m_oLblCounter);
 			this.m_oPnlIOStatus.Controls.Add(this.m_oLblImageTimeTitel);
 			this.m_oPnlIOStatus.Controls.Add(this.m_oLblImageTime);
+			this.m_oPnlIOStatus.Controls.Add(this.m_oLblFrameTimeTitle);
+			this.m_oPnlIOStatus.Controls.Add(this.m_oLblFrameTime);
+			this.m_oPnlIOStatus.Controls.Add(this.m_oLblElapsedTitle);
+			this.m_oPnlIOStatus.Controls.Add(this.m_oLblElapsed);
+			this.m_oPnlIOStatus.Controls.Add(this.m_oLblRecordStatus);
 			this.m_oPnlIOStatus.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_oPnlIOStatus.Location = new System.Drawing.Point(408, 5);
 			this.m_oPnlIOStatus.Name = "m_oPnlIOStatus";
@@ -240,6 +275,46 @@
 			this.m_oLblImageTime.Size = new System.Drawing.Size(88, 16);
 			this.m_oLblImageTime.TabIndex = 1;
 			this.m_oLblImageTime.Text = "1";
+			// 
+			// m_oLblFrameTimeTitle
+			// 
+			this.m_oLblFrameTimeTitle.Location = new System.Drawing.Point(8, 48);
+			this.m_oLblFrameTimeTitle.Name = "m_oLblFrameTimeTitle";
+			this.m_oLblFrameTimeTitle.Size = new System.Drawing.Size(88, 16);
+			this.m_oLblFrameTimeTitle.TabIndex = 1;
+			this.m_oLblFrameTimeTitle.Text = "Frame Time:";
+			// 
+			// m_oLblFrameTime
+			// 
+			this.m_oLblFrameTime.Location = new System.Drawing.Point(96, 48);
+			this.m_oLblFrameTime.Name = "m_oLblFrameTime";
+			this.m_oLblFrameTime.Size = new System.Drawing.Size(120, 16);
+			this.m_oLblFrameTime.TabIndex = 1;
+			this.m_oLblFrameTime.Text = "-";
+			// 
+			// m_oLblElapsedTitle
+			// 
+			this.m_oLblElapsedTitle.Location = new System.Drawing.Point(8, 64);
+			this.m_oLblElapsedTitle.Name = "m_oLblElapsedTitle";
+			this.m_oLblElapsedTitle.Size = new System.Drawing.Size(88, 16);
+			this.m_oLblElapsedTitle.TabIndex = 1;
+			this.m_oLblElapsedTitle.Text = "Since Reference:";
+			// 
+			// m_oLblElapsed
+			// 
+			this.m_oLblElapsed.Location = new System.Drawing.Point(96, 64);
+			this.m_oLblElapsed.Name = "m_oLblElapsed";
+			this.m_oLblElapsed.Size = new System.Drawing.Size(120, 16);
+			this.m_oLblElapsed.TabIndex = 1;
+			this.m_oLblElapsed.Text = "-";
+			// 
+			// m_oLblRecordStatus
+			// 
+			this.m_oLblRecordStatus.Location = new System.Drawing.Point(8, 88);
+			this.m_oLblRecordStatus.Name = "m_oLblRecordStatus";
+			this.m_oLblRecordStatus.Size = new System.Drawing.Size(208, 32);
+			this.m_oLblRecordStatus.TabIndex = 1;
+			this.m_oLblRecordStatus.Text = "-";
 			// 
 			// Device_ExportCtrl
 			// 
@@ -287,19 +362,50 @@
 
 		public void OnDisplayRecordData(object sender, DisplayDataEventArgs e)
 		{
-			// Hidden controls skip the lookup, so the labels keep their last values until the
-			// control is visible again.
-			if ((!Visible) || (e == null))
+			if (e == null)
 				return;
 
-			System.DateTime frametime = e.FrameTime;
-			System.DateTime referenceTime = e.ReferenceTime;
-
+			// Recorded frames may be delivered on a worker thread. Invoke is synchronous, so the
+			// caller's guarantee that only one display call runs at a time still holds.
+			if (this.InvokeRequired)
+			{
+				DisplayRecordDataInvoker d = new DisplayRecordDataInvoker(DisplayRecordData_Worker);
+				object[] o = {e.FrameTime, e.ReferenceTime};
+				this.Invoke(d, o);
+			}
+			else
+				DisplayRecordData_Worker(e.FrameTime, e.ReferenceTime);
+		}
+
+		protected void DisplayRecordData_Worker(System.DateTime frametime, System.DateTime referenceTime)
+		{
+			// The frame is remembered even while the control is hidden, so it can be shown as soon
+			// as the control becomes visible again instead of leaving an earlier frame in the panel.
+			m_dtLastFrameTime = frametime;
+			m_dtLastReferenceTime = referenceTime;
+			m_bHasRecordFrame = true;
+
+			if (!Visible)
+				return;
+
+			ShowRecordFrame(frametime, referenceTime);
+		}
+
+		/// <summary>
+		/// Writes the frame time, the elapsed time and the sequence data at the frame time into
+		/// the status panel. Must be called on the UI thread.
+		/// </summary>
+		protected void ShowRecordFrame(System.DateTime frametime, System.DateTime referenceTime)
+		{
+			m_oLblFrameTime.Text = FormatFrameTime(frametime);
+			m_oLblElapsed.Text = FormatElapsed(frametime, referenceTime);
+
+			bool bFound = false;
 			ISequenzDataList sequenzDataList = m_oDevice.Record_SequenzDataList;
 			if (sequenzDataList != null)
 			{
-				// The frame time is the lookup key. A null entry, or an entry of any type other
-				// than Device_SequenzData, leaves both labels unchanged.
+				// The frame time is the lookup key. Only an entry of type Device_SequenzData counts
+				// as a match.
 				object oSequenzData = sequenzDataList.GetSequenzData(frametime);
 				if ((oSequenzData != null) && (oSequenzData is Device_SequenzData))
 				{
@@ -311,8 +417,61 @@
 					Image img = null;
 					if (img != null)
 						m_oImageCtrl.Image = img;
+					bFound = true;
 				}
 			}
+
+			if (bFound)
+				m_oLblRecordStatus.Text = "Sequence data found for this frame.";
+			else
+			{
+				// Without a matching entry the counter and time are cleared, so the panel never
+				// pairs the new frame time with the values of an earlier frame.
+				m_oLblCounter.Text = c_strNoValue;
+				m_oLblImageTime.Text = c_strNoValue;
+				if (sequenzDataList == null)
+					m_oLblRecordStatus.Text = "No recorded sequence data available.";
+				else
+					m_oLblRecordStatus.Text = "No sequence data for this frame time.";
+			}
+		}
+
+		/// <summary>
+		/// Puts placeholders into all value labels and forgets the last recorded frame.
+		/// </summary>
+		protected void ResetRecordDisplay()
+		{
+			m_bHasRecordFrame = false;
+			m_oLblCounter.Text = c_strNoValue;
+			m_oLblImageTime.Text = c_strNoValue;
+			m_oLblFrameTime.Text = c_strNoValue;
+			m_oLblElapsed.Text = c_strNoValue;
+			m_oLblRecordStatus.Text = "No recorded frame shown yet.";
+		}
+
+		protected static string FormatFrameTime(System.DateTime frametime)
+		{
+			if (frametime == System.DateTime.MinValue)
+				return c_strNoValue;
+			return frametime.ToString("HH:mm:ss.fff");
+		}
+
+		protected static string FormatElapsed(System.DateTime frametime, System.DateTime referenceTime)
+		{
+			// An unset time (DateTime.MinValue) gives no meaningful difference.
+			if ((frametime == System.DateTime.MinValue) || (referenceTime == System.DateTime.MinValue))
+				return c_strNoValue;
+
+			System.TimeSpan span = frametime - referenceTime;
+			string strSign = string.Empty;
+			if (span < System.TimeSpan.Zero)
+			{
+				strSign = "-";
+				span = span.Negate();
+			}
+			// For example, a frame 1 minute 5.25 seconds after the reference shows "00:01:05.250".
+			return strSign + string.Format("{0:00}:{1:00}:{2:00}.{3:000}",
+				(int)span.TotalHours, span.Minutes, span.Seconds, span.Milliseconds);
 		}
 
 		public event System.EventHandler Device_ExportCtrl_EventHandler;
@@ -351,6 +510,11 @@
 
 		protected int m_iDisplay_Style = 0;
 
+		private const string c_strNoValue = "-";
+		private bool m_bHasRecordFrame = false;
+		private System.DateTime m_dtLastFrameTime = System.DateTime.MinValue;
+		private System.DateTime m_dtLastReferenceTime = System.DateTime.MinValue;
+
 		#region IDevice_ExportCtrl members even more
 
 		public bool IsUsed()
